The scene-selection screen repeats the same few steps in several places. Opening either level clears the home click flag and loads a scene in two near-identical branches. Both dog reactions repeat the "only if not already playing" check around starting the animation. The pressed and released scale is written out as three separate vectors. The dog routine plays a voice clip and waits for its length twice. The object names are scattered string literals. Tidy this up so each step is written once and new levels or reactions are harder to get subtly wrong. Behaviour must stay exactly as it is.

Today the press half of `Update` raycasts for `cur_obj` and, when something is hit, gives it a pressed scale. It does this through an if/else on whether the name is "dog4fen3": 0.8 in the first branch, 0.9 in the else. Each branch builds its own `new Vector3(x, x, 1f)`. The release half checks the name against "UpperHalf", "BottomHalf" and "dog4fen3". After that it writes a third `new Vector3(1f, 1f, 1f)` back into `localScale`.

The release branches are where most of the repetition sits. Loading a level appears twice: once for "UpperHalf" and once for the unlocked "BottomHalf". Each time it sets `UIHome.b_click = false` and then calls `LoadScene` with a different scene name. The comment explaining why the click flag is cleared is attached only to the first copy. Starting a dog reaction also appears twice, for the locked lower half and for the dog itself. Each copy is an `if (isplaying)` wrapped around `StartCoroutine(DogPlayAnimation(...))`. A new level button or a new dog reaction would mean copying one of these pairs again, and forgetting the `b_click` reset or the `isplaying` guard would slip through easily.

`DogPlayAnimation` has the same pattern inside it. Playing a voice clip and then waiting exactly as long as that clip happens twice: once for the caller's `audio_name` and once for the occasional "dogVoice36" follow-up. Each time it is a `playVoiceMusic` call followed by `new WaitForSeconds(sMath_AudioManager.AudioClips[...].length)`, with the clip name typed twice.

My plan is a handful of small private helpers, each covering one repeated step. `OpenLevel(scene_name)` clears `UIHome.b_click` and calls `LoadScene`, and the explanatory comment moves there so it covers both levels. `TryDogReact(anima_name, audio_name)` holds the `isplaying` check and the `StartCoroutine`. `SetScale(obj, scale)` writes a uniform x/y scale with z fixed at 1. `PlayVoice(audio_name)` starts the voice clip and returns the matching `WaitForSeconds`. The three object names become private constants, so the press and release code compare against one spelling of the dog's name instead of two literals.

For the voice helper I considered a nested coroutine used as `yield return StartCoroutine(...)`. That brings its own scheduling of when the outer routine resumes, which is more than this cleanup should risk. A plain method that calls `playVoiceMusic` and returns the `WaitForSeconds` keeps the order exact. The clip starts at the same point and the routine yields the same wait object it yields now. So `yield return PlayVoice(audio_name);` behaves identically to the two lines it stands for. It can be static, because it only touches the static `sMath_AudioManager` members.

The pressed-scale if/else collapses to one ternary: `cur_obj.name.Equals(DogName) ? 0.9f : 0.8f`. The old condition was the negation, `!Equals("dog4fen3")` giving 0.8. I need to read it carefully so the values don't end up swapped. Non-dog objects still get 0.8 and the dog still gets 0.9. The "Pressed look" comment stays above the single line and is still accurate.

I am deliberately keeping the overall shape of `Update`. The `b_input` gate, the `GetMouseButtonDown` / `GetMouseButtonUp` split, the raycast and its comment, the click sound and particle all stay where they are. So do the final `cur_obj = null`. Splitting `Update` into separate press and release methods is tempting, but it would reindent the whole method for little gain. The repetition lives in the branches, not in the dispatch.

Order of side effects matters most on release. Today a level branch calls `LoadScene` first, and only afterwards resets the object's scale to 1 and clears `cur_obj`. With `OpenLevel` the branch still does its work first. The `SetScale(cur_obj, 1f)` call then sits in the same spot the old reset line did, so the scale still returns to 1 after the scene load is requested. `b_click` is still cleared before `LoadScene`, as it is now. The locked-lower-half and dog branches still fall through to the scale reset once the coroutine has been started, or skipped.

Take a worked example: press then release on "BottomHalf" while `permanentData.b_BottomHalf` is false and `isplaying` is true. Now, the press sets scale (0.8, 0.8, 1), plays "click5" at volume 1 and plays the particle. The release starts `DogPlayAnimation("talk_unhappy", "dogVoice37")` and sets scale back to (1, 1, 1). With the helpers the same happens: the ternary yields 0.8, `TryDogReact` sees `isplaying` true and starts the same coroutine, and `SetScale` writes (1, 1, 1). Repeat the release while the first reaction still runs. `isplaying` is false, so before and after nothing starts and only the scale is reset.

A second example is a press on "dog4fen3" released over empty space. `cur_obj` was captured at press time, so the release still acts on the dog in both versions. Scale goes to 0.9 on press. If `isplaying` is true, `DogPlayAnimation("smile", "dogSmile")` starts. Inside it `PlayVoice("dogSmile")` plays the clip and waits its length. Then `Random.Range(0,3) == 0` decides the extra talk, exactly as today, and `PlayVoice("dogVoice36")` handles that step. Finally the dog returns to "stand" and `isplaying` becomes true. The existing comment on the random roll is untouched and still correct.

Nothing public changes. `BottomHalf`, `dog`, `clickparticle` and `UIHome` keep their names and types. The menu tests assign these fields and create tappables named "dog4fen3" and "BottomHalf", and the new constants hold exactly those strings. The scene names passed to `LoadScene` stay the same, so the other scenes loading "sMath_Select" are unaffected. The `audio_name == null` path in `DogPlayAnimation` still waits on `lastAnimationState.totalTime` and never touches `PlayVoice`.

A test should pin down three things. The pressed scale is 0.9 for the dog and 0.8 for either half, and every release restores (1, 1, 1). Releasing on the locked lower half twice in a row starts only one reaction. Releasing on an open half clears `UIHome.b_click` and requests the expected scene name. Together these cover every branch the helpers now own.

@@ -22,6 +22,9 @@
     /// ignored until the dog is back to stand.
     /// </summary>
     private bool isplaying = true;
+    private const string DogName = "dog4fen3";
+    private const string UpperHalfName = "UpperHalf";
+    private const string BottomHalfName = "BottomHalf";
 	// Use this for initialization
 	void Start () {
         dogarmature = dog.GetComponent<UnityArmatureComponent>();
@@ -42,14 +45,8 @@
                cur_obj = sMath_GameManager.getInstance().RayCast_obj();
                 if(cur_obj != null)
                 {
-                    if(!cur_obj.name.Equals("dog4fen3")) {
-                        // Pressed look: 0.8 scale, or 0.9 for the dog; the release restores 1.
-                        cur_obj.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-                    }
-                    else
-                    {
-                        cur_obj.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-                    }
+                    // Pressed look: 0.8 scale, or 0.9 for the dog; the release restores 1.
+                    SetScale(cur_obj, cur_obj.name.Equals(DogName) ? 0.9f : 0.8f);
                     sMath_AudioManager.playSoundMusic("click5",1f);
                     sMath_GameManager.getInstance().PlayParticle(clickparticle);
                 }
@@ -59,38 +56,28 @@
             {
                 if(cur_obj!=null)
                 {
-                    if (cur_obj.name.Equals("UpperHalf"))
+                    if (cur_obj.name.Equals(UpperHalfName))
                     {
-                        // Clearing UIHome.b_click stops the home button or Escape from starting a
-                        // second scene load.
-                        UIHome.b_click = false;
-                        sMath_GameManager.getInstance().LoadScene("sMath_Scene1.1.1");
+                        OpenLevel("sMath_Scene1.1.1");
                     }
-                    else if (cur_obj.name.Equals("BottomHalf"))
+                    else if (cur_obj.name.Equals(BottomHalfName))
                     {
                         // The lower half opens only when the persisted flag is set; otherwise the
                         // dog answers with an unhappy talk.
                         if(sMath_GameManager.getInstance().ephemeralData.permanentData.b_BottomHalf)
                         {
-                            UIHome.b_click = false;
-                            sMath_GameManager.getInstance().LoadScene("sMath_Scene1.2.1");
+                            OpenLevel("sMath_Scene1.2.1");
                         }
                         else
                         {
-                            if (isplaying)
-                            {
-                                StartCoroutine(DogPlayAnimation("talk_unhappy", "dogVoice37"));
-                            }
+                            TryDogReact("talk_unhappy", "dogVoice37");
                         }
                     }
-                    else if (cur_obj.name.Equals("dog4fen3"))
+                    else if (cur_obj.name.Equals(DogName))
                     {
-                        if (isplaying)
-                        {
-                            StartCoroutine(DogPlayAnimation("smile", "dogSmile"));
-                        }
+                        TryDogReact("smile", "dogSmile");
                     }
-                    cur_obj.transform.localScale = new Vector3(1f, 1f, 1f);
+                    SetScale(cur_obj, 1f);
                 }
                 cur_obj = null;
             }
@@ -113,19 +100,52 @@
         }
         else
         {
-            sMath_AudioManager.playVoiceMusic(audio_name);
-            yield return new WaitForSeconds(sMath_AudioManager.AudioClips[audio_name].length);
+            yield return PlayVoice(audio_name);
 
             // The int overload excludes the maximum, so this picks 0, 1 or 2 and the extra talk
             // with dogVoice36 follows about one time in three.
             if(UnityEngine.Random.Range(0,3) == 0)
             {
                 dogarmature.animation.Play("talk");
-                sMath_AudioManager.playVoiceMusic("dogVoice36");
-                yield return new WaitForSeconds(sMath_AudioManager.AudioClips["dogVoice36"].length);
+                yield return PlayVoice("dogVoice36");
             }
         }
         dogarmature.animation.Play("stand");
         isplaying = true;
     }
+
+    /// <summary>
+    /// Clears UIHome.b_click, which stops the home button or Escape from starting a second scene
+    /// load, then loads the given level scene.
+    /// </summary>
+    void OpenLevel(string scene_name)
+    {
+        UIHome.b_click = false;
+        sMath_GameManager.getInstance().LoadScene(scene_name);
+    }
+
+    /// <summary>
+    /// Starts a dog reaction unless one is already playing.
+    /// </summary>
+    void TryDogReact(string anima_name, string audio_name)
+    {
+        if (isplaying)
+        {
+            StartCoroutine(DogPlayAnimation(anima_name, audio_name));
+        }
+    }
+
+    static void SetScale(GameObject obj, float scale)
+    {
+        obj.transform.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    /// <summary>
+    /// Plays a voice clip and returns a wait that lasts as long as the clip.
+    /// </summary>
+    static WaitForSeconds PlayVoice(string audio_name)
+    {
+        sMath_AudioManager.playVoiceMusic(audio_name);
+        return new WaitForSeconds(sMath_AudioManager.AudioClips[audio_name].length);
+    }
 }
